The licence text picker gives up on the user's language too easily. If the UI culture is fr-CA and the index lists only fr-FR and fr-BE, no French text is chosen and the English default appears. If the best-matching entry names an RTF file that is missing, it also jumps straight to English, even when another text in the user's language exists. Whenever a file in the user's language is present, it should be shown. Try the closest culture first, then its parents, then other regions of the same language, and only then the English default.

Today `GetCurrentEula` narrows the index to entries whose culture has the same two-letter language as `_currentUiCulture` and collects them in `matchLang`. If exactly one entry matches, it is taken whatever its region. If several match, it first looks for an entry equal to the UI culture. Failing that, it looks for a neutral entry whose LCID equals the UI culture's own LCID (when the UI culture is neutral) or its parent's LCID. If neither exists, `entry` is null. Only one path is ever built from the chosen entry. If that file does not exist and `Default` is set, the method logs "EULA - file not found" and switches to the English default.

This gives two gaps. The first is a selection gap. With UI culture fr-CA and entries en, fr-FR and fr-BE, `matchLang` holds two entries. Neither equals fr-CA and neither is neutral, so `entry` stays null and `eulaFilename` stays null. `File.Exists(null)` is false, so the method logs "EULA - file not found: ." and returns the English file. The rule is inconsistent: with only fr-FR in the index, the single-match branch would happily show it to the same fr-CA user. Adding a second French text makes the user get English.

The second is a robustness gap. Take UI culture de-AT with entries en, de and de-AT, where de-AT.rtf is missing from the folder. The exact match wins, the file check fails, and the user gets English even though de.rtf sits right next to it. Only one candidate per language is ever tested against the disk.

Both come from the same design choice: the method decides on one entry before it looks at the disk, and has a single hard-coded fallback. What I want instead is an ordered list of candidates, tried in turn, where the first one with an existing file wins. The order is the user's culture itself, then each parent culture, then any other entry of the same two-letter language in index order, and finally `Default`. This matches how .NET resource lookup walks the culture hierarchy, so the behaviour is easy to explain.

I considered patching the existing branch by adding a third `?? matchLang.FirstOrDefault()` to the multi-match case. That fixes the fr-CA example but not the missing-file case, and it keeps the single-shot structure that caused both problems. A loop over candidates solves both and also removes the special case for `Count > 1`, because a single match simply ends up in the list on its own.

For the hierarchy I walk `Parent` from `_currentUiCulture` and stop before `CultureInfo.InvariantCulture`. The invariant culture's parent is itself, so this condition also ends the loop. I also check for null, although `Parent` should never return null. Walking the whole chain, not just one parent, matters for cultures with more than two levels, such as script-tagged Chinese or Serbian cultures. There the old one-step parent comparison would probably miss a neutral entry two levels up. I match chain cultures with `Culture.Equals`, which the old code already used for the exact match, and drop the LCID comparison. For cultures with a custom LCID, comparing LCIDs can probably confuse distinct cultures. For ordinary cultures, equality gives the same answer.

The same-language step keeps the old `TwoLetterISOLanguageName` filter. So everything that was a candidate before is still one, just ranked after the closer matches. Entries already added from the chain are skipped, so nothing is tried twice. `Default` goes last, and only when it is not null. If `Default` is itself a chain match (the en UI case), it is not repeated. I collect into a `List<EulaEntry>` with a `Contains` check. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. If `EulaEntry` compares by value, equal duplicates in the index collapse to one try, which is harmless.

Behaviour for the common cases stays the same. UI en-GB with entries en and en-US: the old code found no exact match, took the neutral en, and returned en. The new chain is en-GB (nothing), then en (found), so en.rtf is returned if it exists. UI de with entries en and de: both versions pick de. For the two examples above, the new code returns fr-FR.rtf for fr-CA, and de.rtf for de-AT after logging that de-AT.rtf is missing.

Logging changes a little, and I accept that. The old code logged at most once, and only when falling back to `Default`. When no entry matched at all, the message showed an empty path. Now every candidate whose file is missing is logged with its real path, with the same message text, and that includes a missing default file. The odd "file not found: ." line for a null entry goes away, because a candidate always has a filename.

When no candidate has a file, the new method returns null. Before, it returned either null or a path that does not exist: the unresolved entry path when `Default` was null, or the default path when that file was also missing. `GetCurrentEula` is private and its only consumer is `GenerateFlowDocument`. That method clears `_currentEulaFilename` first, checks `File.Exists` and returns null in both cases. So what a caller of `EulaFlowDocument` or `CurrentEulaFilename` sees is unchanged. I note the null result in the property's summary.

The `EulaIndex == null` early return and the `SyncEulaIndices()` call stay in front of the selection, so a rewritten index file is still picked up before candidates are built. The helpers read `_eulaIndex` directly. At that point it is known to be non-null, because the `EulaIndex` getter either returned the cached instance or just stored a freshly built one. A failed rebuild in `SyncEulaIndices` keeps the previous cache rather than clearing it. `Default` is still set only by `BuildEulaIndex` as the first neutral English entry, so the comment there stays true. The class header comment gains a description of the lookup order.

I leave entries with a null `Culture` alone. The old filter would already throw on them, and guarding against malformed index data is a separate concern from the lookup order. The provider is bound as a singleton, so `_currentUiCulture` is fixed for the app's lifetime. The chain is computed per call, which is cheap next to parsing RTF.

A test should use a temporary folder with an index file and a few empty RTF files. It should pin these cases: fr-CA with fr-FR and fr-BE returns fr-FR (the first in index order); de-AT with de and de-AT, where only de.rtf exists, returns de; en-GB with en and en-US returns en; ja with only en and fr returns the default; and when every file is missing, `EulaFlowDocument` is null and `CurrentEulaFilename` is null. One more case: a chain match ranks above a same-language sibling that comes earlier in the index.

@@ -4,6 +4,11 @@
  * EulaFlowDocument resolves a filename through GetCurrentEula, loads that file into a WPF
  * FlowDocument and records the chosen path in CurrentEulaFilename. The cached index is read again
  * whenever the index file's last-write time differs from the one stored when it was read.
+ *
+ * GetCurrentEula tries the index entries in a fixed order and takes the first one whose RTF file
+ * exists: the UI culture itself, then each of its parent cultures up to (not including) the
+ * invariant culture, then any other entry of the same two-letter language in index order, and
+ * finally the English Default. Every candidate whose file is missing is logged and skipped.
  */
 using fennoren.sydavia.common;
 using GarreNo.Interface;
@@ -11,6 +16,7 @@
 using GarreNo.Model.EULA;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,7 +39,7 @@
         public EulaIndex EulaIndex => _eulaIndex ?? BuildEulaIndex();
         /// <summary>
         /// Each read resolves the file and parses the RTF again, and it resets CurrentEulaFilename
-        /// as a side effect.
+        /// as a side effect. Returns null when no candidate RTF file exists on disk.
         /// </summary>
         public FlowDocument EulaFlowDocument => GenerateFlowDocument(GetCurrentEula());
         private string _currentEulaFilename;
@@ -92,39 +98,21 @@
             // Runs after the EulaIndex check, so a cached index exists here. It rebuilds only if
             // the index file changed on disk.
             SyncEulaIndices();
-            // The candidates share the two-letter language. For example, UI culture fr-CA matches
-            // entries fr, fr-FR and fr-CA.
-            var matchLang = _eulaIndex.EulaEntries.Where(i => i.Culture.TwoLetterISOLanguageName == _currentUiCulture.TwoLetterISOLanguageName).ToList();
-            EulaEntry entry;
-            if (matchLang.Count > 1)
-            {
-                // With several matches, an exact culture wins. Otherwise the neutral parent wins:
-                // for fr-CA, that is the entry whose LCID equals fr's. If neither exists, entry is
-                // null. A single match is taken even when its region differs.
-                entry = matchLang.FirstOrDefault(i => i.Culture.Equals(_currentUiCulture))               
-                        ?? matchLang.FirstOrDefault(i =>
-                            i.Culture.IsNeutralCulture && i.Culture.LCID ==
-                            (_currentUiCulture.IsNeutralCulture ? _currentUiCulture.LCID : _currentUiCulture.Parent.LCID));
-            }
-            else
-            {
-                entry = matchLang.FirstOrDefault();
-            }
-            string eulaFilename = null;
-            if (entry != null)
-            {
-                eulaFilename = Path.Combine(_eulaPath, entry.Filename + ".rtf");
-            }
-
-            // File.Exists is false for null, so a missing entry and a missing file both fall back
-            // to Default. Without a Default, the unresolved name is returned, and it may be null.
-            if (!File.Exists(eulaFilename) && EulaIndex.Default != null)
-            {
+            // Candidates come best first. A missing file only skips to the next candidate, so a
+            // text in the user's language is preferred over Default whenever one exists on disk.
+            foreach (var entry in GetCandidateEntries())
+            {
+                var eulaFilename = Path.Combine(_eulaPath, entry.Filename + ".rtf");
+                if (File.Exists(eulaFilename))
+                {
+                    return eulaFilename;
+                }
+
                 _logger?.Error($"EULA - file not found: {eulaFilename}.");
-                eulaFilename = Path.Combine(_eulaPath, EulaIndex.Default.Filename + ".rtf");
-            }
-
-            return eulaFilename;
+            }
+
+            // No candidate, not even Default, has a file on disk.
+            return null;
         }
 
         private FlowDocument GenerateFlowDocument(string eulaFilename)
@@ -159,5 +147,54 @@
                 BuildEulaIndex();
             }
         }
+
+        /// <summary>
+        /// Lists the index entries to try, best first and without duplicates: the UI culture and
+        /// its parent cultures, then other entries of the same language, then Default.
+        /// </summary>
+        private List<EulaEntry> GetCandidateEntries()
+        {
+            var candidates = new List<EulaEntry>();
+            foreach (var culture in GetCultureChain(_currentUiCulture))
+            {
+                AddCandidates(candidates, _eulaIndex.EulaEntries.Where(i => i.Culture.Equals(culture)));
+            }
+
+            // Regional siblings, for example fr-FR for UI culture fr-CA, rank below the culture's
+            // own chain but above a text in another language.
+            AddCandidates(candidates, _eulaIndex.EulaEntries.Where(i => i.Culture.TwoLetterISOLanguageName == _currentUiCulture.TwoLetterISOLanguageName));
+
+            if (_eulaIndex.Default != null)
+            {
+                AddCandidates(candidates, new[] { _eulaIndex.Default });
+            }
+
+            return candidates;
+        }
+
+        private static void AddCandidates(List<EulaEntry> candidates, IEnumerable<EulaEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (!candidates.Contains(entry))
+                {
+                    candidates.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the culture and then each parent, stopping before the invariant culture. The
+        /// invariant culture is its own parent, so the walk always ends.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            var current = culture;
+            while (current != null && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
     }
 }
